The rename tests only cover labels that are committed with Enter. Nothing checks what happens when the user presses F2, types a label and then cancels. That path should leave the folder and its tree node untouched, raise no message, and not block a later rename.

The `rename` helper imitates the user. It sends F2 through `keyUp`, writes the label into the edit box and then always calls `EndEdit(false)`, which is the Enter path. `RenameMovesTheFolderAndRefusesADuplicate` uses it for a successful rename, a duplicate name and an invalid name. The cancel path, `EndEdit(true)`, is never exercised after a real edit. A handler that reads the typed label without looking at the cancel state would move the folder anyway, and no test would catch it.

I would rather extend the helper than write a second one. An optional `cancel` parameter that defaults to false keeps every existing call unchanged and passes the value straight to `EndEdit`. That keeps the F2 and text-box steps in one place. The alternative is to copy the `Support.Answer` block into the test, but then the two paths could drift apart. The summary comment mentions only Enter, so it has to cover Escape as well.

The new case runs after the invalid-name check, while the folder is still called "new". With cancel set, typing "dropped" must produce no answered messages. The "new" directory must still exist, no "dropped" directory may appear, and the node under `tree.Nodes[0]` must still be "new" with no "dropped" node. The cancelled edit must also not leave the tree stuck in edit mode or holding the stale label. So I follow it with a normal rename to "final". That rename should succeed silently, the "new" directory should be gone, and a "final" directory and node should be present.

For example, `rename(tree, "dropped", true)` cannot be expressed with today's helper. Under the new lines it ends the edit with `EndEdit(true)`, and the disk should still hold only "new" and "other". `rename(tree, "final")` then behaves like the first rename in the test: it returns an empty list and leaves "final" and "other" on disk.

@@ -10,14 +10,14 @@
 {
     public class TreeMenuTests : TestBase
     {
-        /// <summary>Renames the selected node as the user does: F2, a new label, Enter.</summary>
-        private static List<string> rename(TreeViewEx tree, string label)
+        /// <summary>Renames the selected node as the user does: F2, a new label, then Enter, or Escape when cancel is set.</summary>
+        private static List<string> rename(TreeViewEx tree, string label, bool cancel = false)
         {
             return Support.Answer(() =>
             {
                 Support.Call(tree, "keyUp", tree, new KeyEventArgs(Keys.F2));
                 Support.Find(tree, c => c is TextBox).Text = label;
-                tree.SelectedNode.EndEdit(false);
+                tree.SelectedNode.EndEdit(cancel);
             });
         }
 
@@ -40,6 +40,19 @@
                 Assert.True(Directory.Exists(Path.Combine(desktop, "new")));
                 Assert.Equal(new[] { "SOLNEVEX: The folder name is not valid." }, rename(tree, "blank "));
                 Assert.True(Directory.Exists(Path.Combine(desktop, "new")));
+
+                // A cancelled edit leaves the folder and its node as they were.
+                Assert.Empty(rename(tree, "dropped", true));
+                Assert.True(Directory.Exists(Path.Combine(desktop, "new")));
+                Assert.False(Directory.Exists(Path.Combine(desktop, "dropped")));
+                Assert.NotNull(Support.Child(tree.Nodes[0], "new"));
+                Assert.Null(Support.Child(tree.Nodes[0], "dropped"));
+
+                // And it does not get in the way of the next rename.
+                Assert.Empty(rename(tree, "final"));
+                Assert.True(Directory.Exists(Path.Combine(desktop, "final")));
+                Assert.False(Directory.Exists(Path.Combine(desktop, "new")));
+                Assert.NotNull(Support.Child(tree.Nodes[0], "final"));
                 main.Close();
             }
         }
